The local storage tests check too little of what a write does. No case covers an update or delete whose condition matches several rows or none, so a wrong affected-row count could pass. No case changes two columns of one row at once. Text with double quotes, a backslash and a line break is only ever inserted, never written by an update. All rows are also read back before the database is closed, so nothing shows that they reach the file. Please cover these cases and keep every existing check as strict as it is.

The storage tests write rows from Lua tables and compare what Select<string> gives back. The checks are precise, but the situations are narrow. In the first test the Delete on id = 1 is expected to return 1, and the remaining row is compared as a literal straight afterwards, while the storage is still open. In the second test the return value of Update is thrown away, and the text in odd goes in through Insert only.

The count is the first gap. A returned 1 is what a correct implementation gives for one matching row, but it is also what a careless one gives if it reports success as 1. Telling the two apart takes a condition that matches several rows and one that matches none. I want 2 and 0 asserted next to 1, for Update and for Delete, with a comparison of the table's contents after the writes.

The second gap is the file itself. A read on the connection that made the change can see data that is not yet committed, so a literal that matches before Close says nothing about the file. Closing, opening game.db again and reading the same rows closes that gap. I put this in a small helper, Reopen, because all three tests need it. It clears m_Events between closing and opening and then expects exactly one "success". Without the clearing, a "success" left over from an earlier Open could hide a reopening that raised no event.

For the first test this means the literal {{id="2",name="cat"}} is compared twice, before and after Reopen. The existing Close and the InvalidOperationException check that follow stay where they are, so Reopen always starts from an open database. I prefer that to reopening after the exception check, because a helper that closes first would then close an already closed storage. That is a separate question, and I do not want to settle it here by accident.

The comparison with select * from users now occurs many times, so it moves into CheckRows, which takes the expected literal and still wraps it in a one-element array. That keeps the check that exactly one result set comes back, so the rewritten comparisons are as strict as before. I leave the Lua evaluation inline, since it happens in one place only.

In the second test the Update on name = 'it''s' now has to return 1. A 0 there would already surface today through the literal comparison, because the first row would still read it's, but the count names the fault directly. The larger change is that the two rows holding the drop text are then updated with odd, using name like '%drop table%'. The odd row holds no such text, so the condition matches two of the three rows and the expected count is 2. Today the Lua condition is rows[3].name == odd.name, which is true while rows[1] and rows[2] still hold the drop text. The new condition asks for three rows and for all three names to equal odd.name, so it is true only if Update carries the double quotes, the backslash and the line break as faithfully as Insert. The inserted row is still part of it, and the read now happens after Reopen.

The new test starts with ann, bob and dan under ids 1, 2 and 3. An Update and a Delete on id = 9 must both return 0 and leave the three rows as they were. An Update with cat on id > 1 must return 2 and give {{id="1",name="ann"},{id="2",name="cat"},{id="3",name="cat"}}. This shows both that ann is spared and that a field missing from the Lua table leaves its column alone in every matched row. An implementation that always answers 1 fails at the very first of these assertions.

Next comes a row table with both columns, which is why the constructor gains dan and eve. Updating id = 3 with eve has to turn that row into id 4 with name eve, so two assignments must end up in one statement correctly. Changing the id as well matters, because a version that wrote only the name would otherwise look right. A Delete on id < 3 then removes two rows and returns 2, and after Reopen only {{id="4",name="eve"}} may remain.

The literals depend on row order, and the query has no order by. The id column is a plain integer rather than a primary key, so changing it does not move the row, and SQLite scans such a table in insertion order in practice. The existing check of rows[3] already leans on the same thing, so I accept it here too. The counts are probably passed through from the SQLite library, which reports 0 for an update or delete that matches nothing. That is an inference about the manager, and running the new test is what confirms it.

I considered separate tests for the zero, several-row and two-column cases. They would each repeat the same table and the same three inserts, and the sequence reads well because every step states the full table before the next one. The opening comment has to describe the third test and the reopening, otherwise it covers only part of the file. Nothing outside the tests changes, and no expected text is altered.

@@ -4,7 +4,9 @@
  * They are read back with Select<string>, which returns each result set as one Lua table literal.
  * The connect events are recorded in m_Events so a failed Open and a successful Open can be
  * compared in order. The second test stores text with quotes, SQL fragments, backslashes and line
- * breaks, and checks that Lua reads the same strings back.
+ * breaks, and checks that Lua reads the same strings back. The third test writes with conditions
+ * that match several rows or none and checks the returned counts. Each test also closes the file
+ * and opens it again, so the rows are known to be on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,26 @@
             m_Storage.ConnectFaildEventHandler += (sender, e) => m_Events.Add("faild " + e.Message);
             // This is the Lua state behind the entrance module, used to build the row tables.
             m_Lua = Main.GetLuaState();
+            // dan and eve are plain rows with both columns, like ann and bob below.
+            m_Lua.DoString("dan = { id = 3, name = 'dan' } eve = { id = 4, name = 'eve' }");
             // These globals are used as rows: cat has no id, quote holds an apostrophe, drop holds
             // SQL text, and odd holds double quotes, a backslash and a line break.
             m_Lua.DoString("ann = { id = 1, name = 'ann' } bob = { id = 2, name = 'bob' } cat = { name = 'cat' } quote = { name = \"it's\" } drop = { name = \"'); drop table users; --\" } odd = { name = 'a \"b\" \\\\ c\\nd' }");
+        }
+
+        // Compares all rows of users, read as one Lua table literal, with the expected text.
+        private void CheckRows(string expected)
+        {
+            Assert.Equal(new[] { expected }, m_Storage.Select<string>("select * from users"));
+        }
+
+        // Closes the open database and opens the same file again, which must raise one success event.
+        private void Reopen()
+        {
+            m_Storage.Close();
+            m_Events.Clear();
+            m_Storage.Open("game.db");
+            Assert.Equal(new[] { "success" }, m_Events);
         }
 
         public override void Dispose()
@@ -64,7 +83,10 @@
             Assert.Equal(1, m_Storage.Delete("users", "id = 1"));
             // After ann is deleted only one row remains. Values come back as quoted strings, so id
             // 2 reads "2".
-            Assert.Equal(new[] { "{{id=\"2\",name=\"cat\"}}" }, m_Storage.Select<string>("select * from users"));
+            CheckRows("{{id=\"2\",name=\"cat\"}}");
+            // The same row is read from the file after it has been closed and opened again.
+            Reopen();
+            CheckRows("{{id=\"2\",name=\"cat\"}}");
 
             m_Storage.Close();
             // With the connection closed, queries throw instead of running.
@@ -81,16 +103,45 @@
             // The where clause doubles the apostrophe as SQL requires. It matches the quote row,
             // which then takes drop's name, so both rows hold the same text and the users table
             // still exists.
-            m_Storage.Update("users", "name = 'it''s'", m_Lua.GetTable("drop"));
-            Assert.Equal(new[] { "{{name=\"'); drop table users; --\"},{name=\"'); drop table users; --\"}}" }, m_Storage.Select<string>("select * from users"));
+            Assert.Equal(1, m_Storage.Update("users", "name = 'it''s'", m_Lua.GetTable("drop")));
+            CheckRows("{{name=\"'); drop table users; --\"},{name=\"'); drop table users; --\"}}");
 
             // Quotes, backslashes and line breaks come back as Lua reads them.
             m_Storage.Insert("users", m_Lua.GetTable("odd"));
-            // The returned literal is run as Lua source, so it must parse. rows[3] is the third
-            // inserted row, odd.
+            // The two rows with drop's name take odd's name too, this time through Update.
+            Assert.Equal(2, m_Storage.Update("users", "name like '%drop table%'", m_Lua.GetTable("odd")));
+            Reopen();
+            // The returned literal is run as Lua source, so it must parse. rows[1] and rows[2] got
+            // their text from Update, rows[3] from Insert.
             m_Lua.DoString("rows = " + m_Storage.Select<string>("select * from users")[0]);
-            m_Lua.DoString("same = rows[3].name == odd.name");
+            m_Lua.DoString("same = #rows == 3 and rows[1].name == odd.name and rows[2].name == odd.name and rows[3].name == odd.name");
             Assert.Equal(true, m_Lua["same"]);
+            m_Storage.Close();
+        }
+
+        [Fact]
+        public void WritesCountEveryMatchingRow()
+        {
+            m_Storage.Open("game.db");
+            m_Storage.ExecuteQuery("create table users (id integer, name text)");
+            m_Storage.Insert("users", m_Lua.GetTable("ann"));
+            m_Storage.Insert("users", m_Lua.GetTable("bob"));
+            m_Storage.Insert("users", m_Lua.GetTable("dan"));
+
+            // No row has id 9, so the count is zero and all rows stay as they are.
+            Assert.Equal(0, m_Storage.Update("users", "id = 9", m_Lua.GetTable("cat")));
+            Assert.Equal(0, m_Storage.Delete("users", "id = 9"));
+            CheckRows("{{id=\"1\",name=\"ann\"},{id=\"2\",name=\"bob\"},{id=\"3\",name=\"dan\"}}");
+
+            // bob and dan match and take the new name, but each keeps its own id.
+            Assert.Equal(2, m_Storage.Update("users", "id > 1", m_Lua.GetTable("cat")));
+            CheckRows("{{id=\"1\",name=\"ann\"},{id=\"2\",name=\"cat\"},{id=\"3\",name=\"cat\"}}");
+
+            // eve has both fields, so both columns of the one matching row change.
+            Assert.Equal(1, m_Storage.Update("users", "id = 3", m_Lua.GetTable("eve")));
+            Assert.Equal(2, m_Storage.Delete("users", "id < 3"));
+            Reopen();
+            CheckRows("{{id=\"4\",name=\"eve\"}}");
             m_Storage.Close();
         }
     }
